The desktop search tests each read the window in their own way. The result list is cast and picked apart differently in four tests and sorted by two different rules. The box captions are reached through a long indexer, and each check of what the browser was given takes two separate steps. The expected hits of the two-engine search are split over two parallel arrays that have to be matched up by position. Please make these checks read the window in one consistent way, with each expected hit stated whole, and without weakening any check.

These tests look at the window from three sides: the rows of lvResults, the captions of the engine boxes, and the address handed to the browser. The first has some shared reading code, but it covers too little. Row turns a single ListViewItem into its column texts, so whoever uses it still has to cast the Items collection, project it and decide on an order. The two-engine search does that. The paging, unreachable-engine and site tests skip Row and go to i.Text or i.SubItems[2].Text directly.

The result is that the column layout is known in several places. Row's summary says column 0 is the engine name and column 2 the address, yet the paging test has its own index 2 for the address, and the site test joins i.Text with SubItems[2]. If a column were ever inserted in the list, each of these would need finding and correcting separately. That is the real cost here, more than the number of characters.

The two-engine test is also the hardest to read. It compares five addresses in one assertion and five engine names in another, and the reader has to line up the positions to learn that the flower-show page belongs to Newsfinder. The site test already has a better form: one string per hit, with name, space and address. I want that form for both.

So the unit to share is the whole list, not one row. Rows takes the form, reads every item's sub-items and returns them sorted by address. The sort belongs inside it because the reason for it, that hits from several engines arrive in no fixed order, applies to any test that reads the list. AssertHits sits on top and compares name and address joined, which covers the two tests that state complete lists.

The sorting needs care, because the site test currently sorts by the joined string and not by the address. With its four expected hits the two rules agree. Joined strings put the three garden pages first (compost, roses, tomatoes) and the recipe page last, and sorting on the address alone gives the same sequence, since each address carries its site's name in the same position. The expected list therefore keeps its order.

For the query "garden" with engines 0 and 1, the present lines yield an address array starting with the flower-show page and a name array of Newsfinder followed by four times Webfinder. The new lines yield five strings, the first being Newsfinder with the flower-show address and the other four Webfinder with compost, roses, tomatoes and tomato-soup. Both sides are sorted on the same column, so a wrong name, a wrong address, a missing hit or an extra one fails just as it does today.

The title and snippet stay outside AssertHits. Only one test checks them, for one hit, and making every expected hit carry that long sentence would bury the useful part. That test keeps its separate assertion on Rows(f)[0][1], which is the same cell as rows[0][1] now, because the flower-show address still sorts first.

The unreachable-engine test checks only the names, two times Webfinder, and I leave it at that. I could state the two tomato addresses too, but this work is about how the tests read the window, not about what they expect. Sorting makes no difference to two equal names. Rows does touch the address column of every row there, which the present line does not, but the two-engine test already relies on Webfinder's rows having that column.

Two hits with the same address would keep their arrival order, since OrderBy is stable. None of the lists stated in full contains a repeated address, so I don't add a second sort key for a case no test has. Anyone who later writes such a test would need one, and Rows would be the single place to put it.

Captions are a smaller matter but show up in four tests as the full path through TheWebSearchPanel.SearchMachines. A Caption helper that takes the engine number shortens them. It keeps the null-conditional that the first test needs, so slot 2 still reads as null against the expected null. For the other tests this changes nothing, since a missing box throws a NullReferenceException there before any caption is read.

For the browser, the present pattern stores the lines from Browser in a local and then compares them with a one-element array. It appears three times, and the result-page test reuses the local for its second search. AssertOpens takes the address and the action and compares against that same one-element array. Searching for "salt & pepper" must still give exactly one line with %26 in place of the ampersand and the spaces intact, so nothing opened, or two things opened, fails as before. The check that the list stays empty still follows the first search.

The site test also writes out the last two steps of Search by hand: it sets txtQuery and clicks btnSearch. Search takes its engine numbers as params, so calling it with none should do only those two steps. That is what this test needs, because its engine is checked on the site panel, and passing 0 would tick a box on the web panel instead. I say so in a comment, as the missing number would otherwise look like an oversight. The site tab must still be selected before the call.

I considered giving each test a ready-made window so that the using blocks could go as well. That would touch every test in the class for little gain, and other test classes take their window from Window(), so that method has to remain as it is anyway. Browser also keeps its signature and its waiting, and AssertOpens merely calls it. Row is private to this class and all its work moves into Rows, so nothing is left that needs it.

No new test is called for, since the existing ones exercise every helper. What matters is that each expected value survives: the same five hits and four site hits, the captions with 4, 1 and 0, the absence of tomato-soup after the first page, and the three addresses given to the browser. Comments that explain the old mechanics, such as the one about the null-conditional or the one on rows[0], have to move to the helper or be reworded so that they describe what is then on the page.

@@ -114,10 +114,35 @@
             o.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(o, args);
 
         /// <summary>
-        /// Column 0 holds the engine name, column 1 title and snippet, column 2 the hit's address,
-        /// as the tests read them.
-        /// </summary>
-        static string[] Row(ListViewItem item) => item.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text).ToArray();
+        /// One array per hit in the result list: column 0 holds the engine or site name, column 1
+        /// title and snippet, column 2 the hit's address. The rows are sorted by address, because
+        /// the order in which the hits of several engines arrive is not fixed.
+        /// </summary>
+        static string[][] Rows(frmSearchDlgXP f) =>
+            f.lvResults.Items.Cast<ListViewItem>()
+                .Select(i => i.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text).ToArray())
+                .OrderBy(r => r[2])
+                .ToArray();
+
+        /// <summary>
+        /// Each expected hit is the engine or site name, a space and the address, given in the
+        /// order of Rows. The whole list is compared, so an extra hit fails as well as a missing
+        /// one.
+        /// </summary>
+        static void AssertHits(frmSearchDlgXP f, params string[] expected) =>
+            Assert.Equal(expected, Rows(f).Select(r => r[0] + " " + r[2]));
+
+        /// <summary>
+        /// The caption of a web engine's box, with the engine numbered as in Search; null for a
+        /// slot that holds no box.
+        /// </summary>
+        static string Caption(frmSearchDlgXP f, int engine) => f.TheWebSearchPanel.SearchMachines[0, engine]?.Text;
+
+        /// <summary>
+        /// Passes only if the action starts the browser exactly once, with the address as all it
+        /// is given.
+        /// </summary>
+        static void AssertOpens(string address, Action run) => Assert.Equal(new[] { address }, Browser(run));
 
         /// <summary>
         /// Deleting the log first means only lines written by this run are read. The file is
@@ -140,9 +165,8 @@
             using (frmSearchDlgXP f = Window())
             {
                 CheckBox[,] boxes = f.TheWebSearchPanel.SearchMachines;
-                // Only two engines are defined, so the third box slot is null; the
-                // null-conditional keeps reading it from throwing.
-                Assert.Equal(new[] { "Webfinder", "Newsfinder", null }, new[] { boxes[0, 0]?.Text, boxes[0, 1]?.Text, boxes[0, 2]?.Text });
+                // Only two engines are defined, so the third slot holds no box and has no caption.
+                Assert.Equal(new[] { "Webfinder", "Newsfinder", null }, new[] { Caption(f, 0), Caption(f, 1), Caption(f, 2) });
                 boxes[0, 0].Checked = boxes[0, 1].Checked = true;
                 ((Button)Get(f.TheWebSearchPanel, "btnDeselectAll")).PerformClick();
                 Assert.False(boxes[0, 0].Checked || boxes[0, 1].Checked);
@@ -155,20 +179,20 @@
             using (frmSearchDlgXP f = Window())
             {
                 Search(f, "garden", 0, 1);
-                // Rows are sorted by address (column 2) because the order in which the two
-                // engines' hits arrive is not fixed.
-                string[][] rows = f.lvResults.Items.Cast<ListViewItem>().Select(Row).OrderBy(r => r[2]).ToArray();
                 // Webfinder's four hits come in two result pages of three.
-                Assert.Equal(new[] { "http://www.dailynews.example/flower-show.html", "http://www.garden.example/compost.html", "http://www.garden.example/roses.html",
-                    "http://www.garden.example/tomatoes.html", "http://www.recipes.example/tomato-soup.html" }, rows.Select(r => r[2]));
+                AssertHits(f,
+                    "Newsfinder http://www.dailynews.example/flower-show.html",
+                    "Webfinder http://www.garden.example/compost.html",
+                    "Webfinder http://www.garden.example/roses.html",
+                    "Webfinder http://www.garden.example/tomatoes.html",
+                    "Webfinder http://www.recipes.example/tomato-soup.html");
                 // Newsfinder's single hit is the flower-show page, whose address sorts first,
-                // which is why it is rows[0].
-                Assert.Equal(new[] { "Newsfinder", "Webfinder", "Webfinder", "Webfinder", "Webfinder" }, rows.Select(r => r[0]));
-                Assert.Equal("City flower show opens - Thousands visit the garden show; the rose prize goes to a local grower.", rows[0][1]);
+                // which is why it is row 0.
+                Assert.Equal("City flower show opens - Thousands visit the garden show; the rose prize goes to a local grower.", Rows(f)[0][1]);
                 // Each caption gets its engine's hit count appended: 4 + 1 = 5 hits in all,
                 // matching the status line.
-                Assert.Equal("Webfinder (4)", f.TheWebSearchPanel.SearchMachines[0, 0].Text);
-                Assert.Equal("Newsfinder (1)", f.TheWebSearchPanel.SearchMachines[0, 1].Text);
+                Assert.Equal("Webfinder (4)", Caption(f, 0));
+                Assert.Equal("Newsfinder (1)", Caption(f, 1));
                 Assert.Equal("5 hits", f.lblStatus.Text);
             }
         }
@@ -202,7 +226,7 @@
                 Search(f, "zzzq", 0, 1);
                 Assert.Empty(f.lvResults.Items);
                 Assert.Equal("No hits.", f.lblStatus.Text);
-                Assert.Equal("Webfinder (0)", f.TheWebSearchPanel.SearchMachines[0, 0].Text);
+                Assert.Equal("Webfinder (0)", Caption(f, 0));
             }
         }
 
@@ -217,7 +241,7 @@
                 Search(f, "garden", 0);
                 // The first page of three is enough for two hits: the second page is not asked for.
                 Assert.Equal(3, f.lvResults.Items.Count);
-                Assert.DoesNotContain(f.lvResults.Items.Cast<ListViewItem>(), i => i.SubItems[2].Text.Contains("tomato-soup"));
+                Assert.DoesNotContain(Rows(f), r => r[2].Contains("tomato-soup"));
 
                 // A box that holds no number falls back to 20.
                 f.TheWebSearchPanel.txtWebResults.Text = "many";
@@ -238,8 +262,8 @@
                 Search(f, "tomatoes", 0, 1);
                 // The failing engine counts 0 and adds no rows, while Webfinder still lists its
                 // two tomato hits.
-                Assert.Equal("Newsfinder (0)", f.TheWebSearchPanel.SearchMachines[0, 1].Text);
-                Assert.Equal(new[] { "Webfinder", "Webfinder" }, f.lvResults.Items.Cast<ListViewItem>().Select(i => i.Text));
+                Assert.Equal("Newsfinder (0)", Caption(f, 1));
+                Assert.Equal(new[] { "Webfinder", "Webfinder" }, Rows(f).Select(r => r[0]));
             }
         }
 
@@ -251,15 +275,13 @@
                 // With this box checked, the engine's result address goes to the browser and the
                 // list stays empty.
                 f.TheWebSearchPanel.chkWWWToBrowser.Checked = true;
-                string[] opened = Browser(() => Search(f, "tomatoes", 0));
                 // The address carries the query, num=3 for the page size and page=0 for the first
                 // page.
-                Assert.Equal(new[] { "http://search.example/search?c=web&q=tomatoes&num=3&page=0" }, opened);
+                AssertOpens("http://search.example/search?c=web&q=tomatoes&num=3&page=0", () => Search(f, "tomatoes", 0));
                 Assert.Empty(f.lvResults.Items);
-                // The search text is encoded, so an "&" in it stays part of the query.
-                opened = Browser(() => Search(f, "salt & pepper", 0));
-                // Only the ampersand is escaped; the spaces reach the browser unchanged.
-                Assert.Equal(new[] { "http://search.example/search?c=web&q=salt %26 pepper&num=3&page=0" }, opened);
+                // The search text is encoded, so an "&" in it stays part of the query. Only the
+                // ampersand is escaped; the spaces reach the browser unchanged.
+                AssertOpens("http://search.example/search?c=web&q=salt %26 pepper&num=3&page=0", () => Search(f, "salt & pepper", 0));
             }
         }
 
@@ -273,8 +295,8 @@
                 f.lvResults.Items[0].Selected = true;
                 // The handler is private, so it is invoked by reflection rather than by a real
                 // double-click.
-                string[] opened = Browser(() => Call(f, "lvResults_DoubleClick", f.lvResults, EventArgs.Empty));
-                Assert.Equal(new[] { "http://www.travel.example/alps.html" }, opened);
+                AssertOpens("http://www.travel.example/alps.html",
+                    () => Call(f, "lvResults_DoubleClick", f.lvResults, EventArgs.Empty));
             }
         }
 
@@ -294,16 +316,18 @@
                 // Engine 0 of the site panel.
                 s.SearchMachines[0, 0].Checked = true;
                 // The search runs against whichever tab is selected, so the site tab is chosen
-                // before the click.
+                // before the click. Search gets no engine number here, because it would check a
+                // box of the web panel.
                 f.tabSearch.SelectedTab = f.tpSiteSearch;
-                f.txtQuery.Text = "garden";
-                f.btnSearch.PerformClick();
+                Search(f, "garden");
                 // Sites added through txtNew end up checked in the list.
                 Assert.Equal(new[] { "garden.example", "recipes.example" }, s.lbSitelist.CheckedItems.Cast<string>());
-                // Column 0 of each row holds the site the hit came from instead of an engine name.
-                Assert.Equal(new[] { "garden.example http://www.garden.example/compost.html", "garden.example http://www.garden.example/roses.html",
-                    "garden.example http://www.garden.example/tomatoes.html", "recipes.example http://www.recipes.example/tomato-soup.html" },
-                    f.lvResults.Items.Cast<ListViewItem>().Select(i => i.Text + " " + i.SubItems[2].Text).OrderBy(r => r));
+                // Each hit is listed under the site it came from instead of an engine name.
+                AssertHits(f,
+                    "garden.example http://www.garden.example/compost.html",
+                    "garden.example http://www.garden.example/roses.html",
+                    "garden.example http://www.garden.example/tomatoes.html",
+                    "recipes.example http://www.recipes.example/tomato-soup.html");
             }
         }
 
